Duration settings in the game config are bare whole numbers, and each key silently fixes its own unit: some count seconds, others minutes, hours or days. One key whose name ends in InMinutes is actually read as seconds, and a cooldown kept in days cannot be set to twelve hours. Let config authors state the unit in the value, such as "90m" or "1h30m", for every duration setting. Bare numbers must keep their present meaning, and malformed text must still fall back. An oversized alliance hall tax cooldown should also fall back instead of aborting the load.

Every duration in Init except AllianceHallTaxChangeCooldownInSeconds goes through ParseFromConfig with a small lambda that calls int.Parse and hands the result to one of the TimeSpan factory methods. The unit therefore lives only in the code. FreeShieldCooldown is minutes, CvCStageDuration is seconds, KingdomMigrationCooldown is days, and nothing in those three keys says so. Whoever fills in the config has to know the unit by heart, and a number meant in the wrong unit parses perfectly well.

The worst case is AllianceHallShieldOnHeadStartInMinutes. The key promises minutes, but the parser uses TimeSpan.FromSeconds, so "10" gives ten seconds of head start. I can't simply switch it to minutes: existing config probably holds values such as "600" that are right under the present reading, and the fallback of 600 seconds suggests the same. Changing the reading would multiply every such value by sixty.

The second limit is granularity. KingdomMigrationCooldown, KingdomGracePeriodForMigration, SendToLimbInDays and InactiveCityDays take whole days only, and SatelliteEventCooldownInHours takes whole hours. A satellite cooldown of an hour and a half has no spelling at all. Writing "1.5" fails in int.Parse, and the setting drops to its fallback, which for that key is TimeSpan.Zero.

So I want the value itself to be able to carry the unit, while a bare number means exactly what it means now. The grammar I settle on is one or more digit groups, each followed by d, h, m or s, with units going from larger to smaller. That covers "90m", "12h" and "1h30m", and it is short enough to type into a config cell without looking anything up.

I consider using TimeSpan.Parse instead, since the platform already has it. It is a poor fit here: it reads a plain "30" as thirty days, which collides with every key that counts seconds, minutes or hours, and "01:30" still leaves the reader guessing between hours and minutes. Renaming keys to include the unit is also out, because stored config depends on the current names.

The split between old and new reading has to be unambiguous. A string that int.Parse or long.Parse accepts never ends in a letter, so I look at the last non-blank character: if it is not a letter, the text goes untouched to the same numeric parser as today. A null for a missing key and an empty string take that path too, so they raise the same exceptions as now and end up at the same fallback.

I pass the bare-number reading in as a function instead of a unit, because one setting differs from the rest. AllianceHallTaxChangeCooldownInSeconds uses long.Parse while the others use int.Parse. Folding them together would either reject a large tax cooldown that works today or start accepting numbers elsewhere that currently overflow into the fallback. Four thin methods, ParseSeconds, ParseMinutes, ParseHours and ParseDays, cover the int cases, and the tax setting supplies its own long version.

That tax setting has one more oddity. TimeSpan.FromSeconds wraps the ParseFromConfig call from outside, so a number that fits in a long but not in a TimeSpan throws where the catch cannot reach it, and the exception escapes from Init. Moving the conversion into the parser is needed for units anyway, and it means such a value now gets logged and becomes TimeSpan.Zero. It is a visible change, but a welcome one: GameDataStorage calls Construct while taking in the loaded constants, and one absurd number should not stop that.

To make it concrete, take SatelliteEventCooldownInHours set to "90m". Today int.Parse throws a FormatException, the error is logged and the cooldown is zero, so the event has no cooldown at all. With the new parser the last character is a letter, the loop reads 90 before the m, multiplies it by one minute and returns 01:30:00. A plain "12" still goes through int.Parse and TimeSpan.FromHours and gives twelve hours.

For the misleading key, "15m" today fails to parse and yields the 600-second fallback, which is ten minutes and so looks almost right, the kind of miss nobody spots. Afterwards it yields 00:15:00. "300" gives five minutes both before and after. The explicit fallbacks stay where they are: 600 seconds here and seven days for ResourceHideoutCleanupDelayInMinutes, which also apply when suffixed text is malformed.

Strictness matters more than generosity, because a misread duration is worse than a rejected one. "1h30" ends in a digit, goes to int.Parse and fails, so nobody has to wonder whether the 30 is minutes. "30m1h" and "5m5m" break the descending order and raise a FormatException, as does an unknown letter. Units are lowercase only, and a unit with no number in front of it fails as well. All of these land in the existing catch in ParseFromConfig and follow the normal fallback route.

Number groups are parsed with the invariant culture and accept leading blanks only, so "1h 30m" works but signs do not. A negative duration with a unit is therefore refused, while a bare "-5" keeps whatever meaning it has now. The multiplication by the unit's ticks runs in a checked context, since a huge day count could otherwise wrap round silently. TimeSpan addition already throws on overflow, so the sum is guarded too.

The comments next to several of these settings describe the old rule, that the config holds minutes, seconds or hours. They become only partly true, so I reword them to say that this is what a bare number means. The properties keep their names and their TimeSpan type, so code that reads them still compiles. Some names still end in InSeconds or InMinutes, which was already odd for a TimeSpan, and renaming them is not worth breaking readers.

Tests should go through Construct with a descriptor list, as the existing settings tests do. I would pin one bare value per unit, "90m" for an hours key, "12h" for a days key, "1h30m", and "15m" for the shield key next to "300". Then the rejections: "1h30", "30m1h", "5x" and a bare "m", each expecting the fallback, with the seven-day one checked explicitly. Last, a tax cooldown equal to long.MaxValue should give TimeSpan.Zero without throwing, while a seconds count just above int.MaxValue still converts.

@@ -60,9 +60,9 @@
         {
             MaxTierOfAreaToSpawnNewUser = ParseFromConfig(int.Parse, nameof(MaxTierOfAreaToSpawnNewUser));
             MaxPopulationPerTierArea = ParseFromConfig(int.Parse, nameof(MaxPopulationPerTierArea));
-            // The seconds are parsed as a long before conversion, so "90" becomes 1:30. A missing
-            // or bad value falls back to 0 and yields TimeSpan.Zero.
-            AllianceHallTaxChangeCooldownInSeconds = TimeSpan.FromSeconds(ParseFromConfig(long.Parse, nameof(AllianceHallTaxChangeCooldownInSeconds)));
+            // A bare number is parsed as a long count of seconds, so "90" becomes 1:30. A missing
+            // or bad value, or one too large for a TimeSpan, yields TimeSpan.Zero.
+            AllianceHallTaxChangeCooldownInSeconds = ParseFromConfig(x => ParseDuration(x, bare => TimeSpan.FromSeconds(long.Parse(bare))), nameof(AllianceHallTaxChangeCooldownInSeconds));
             MaxAllianceHallTaxPercent = ParseFromConfig(int.Parse, "AllianceHallTaxMaxValue");
             AllianceHallResourceLimit = ParseFromConfig(long.Parse, nameof(AllianceHallResourceLimit));
             AllianceHallMarchResourceLimit = ParseFromConfig(ulong.Parse, nameof(AllianceHallMarchResourceLimit));
@@ -77,11 +77,11 @@
             DecreaseMonsterHideoutRssBy = ParseFromConfig(str => double.Parse(str, CultureInfo.InvariantCulture), nameof(DecreaseMonsterHideoutRssBy));
             AllianceHallZoneHeight = ParseFromConfig(int.Parse, nameof(AllianceHallZoneHeight));
             AllianceHallZoneWidth = ParseFromConfig(int.Parse, nameof(AllianceHallZoneWidth));
-            // The config holds whole minutes and the parser wraps them in a TimeSpan, so "30"
-            // becomes 00:30:00.
-            FirstShieldWarningHeadStartInMinutes = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), "FirstPushAboutShieldHeadStart");
-            SecondShieldWarningHeadStartInMinutes = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), "SecondPushAboutShieldHeadStart");
-            VIPWarningHeadStartInMinutes = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), "PushAboutVipHeadStart");
+            // A bare number is whole minutes, so "30" becomes 00:30:00. A unit in the text
+            // overrides that, so "2h" becomes 02:00:00.
+            FirstShieldWarningHeadStartInMinutes = ParseFromConfig(ParseMinutes, "FirstPushAboutShieldHeadStart");
+            SecondShieldWarningHeadStartInMinutes = ParseFromConfig(ParseMinutes, "SecondPushAboutShieldHeadStart");
+            VIPWarningHeadStartInMinutes = ParseFromConfig(ParseMinutes, "PushAboutVipHeadStart");
             NightTimeBounds = ParseFromConfig(x =>
             {
                 // Expects text like "{22:00,6:30}": the braces are stripped and the rest is split
@@ -107,32 +107,32 @@
             Reward_SupportNpcCitadelConquer = ParseFromConfig(s => s, nameof(Reward_SupportNpcCitadelConquer));
             AllianceHallsPushNotificationCitadelLevel = ParseFromConfig(int.Parse, nameof(AllianceHallsPushNotificationCitadelLevel));
             PushNotificationsValidityRangeInDays = ParseFromConfig(int.Parse, nameof(PushNotificationsValidityRangeInDays));
-            AllianceHallShieldDownPushNotificationHeadStartInMinutes = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), "AllianceHallPushNotificationHeadStartInMinutes");
-            // The value is read as seconds: "300" gives five minutes. Unlike most settings, a
+            AllianceHallShieldDownPushNotificationHeadStartInMinutes = ParseFromConfig(ParseMinutes, "AllianceHallPushNotificationHeadStartInMinutes");
+            // A bare value is read as seconds: "300" gives five minutes. Unlike most settings, a
             // missing or bad value falls back to 600 seconds, which is ten minutes, instead of
             // zero.
-            AllianceHallShieldUpPushNotificationHeadStartSpan = ParseFromConfig(x=>TimeSpan.FromSeconds(int.Parse(x)), "AllianceHallShieldOnHeadStartInMinutes", TimeSpan.FromSeconds(600));
-            SendToLimbInTimeSpan = ParseFromConfig(x => TimeSpan.FromDays(int.Parse(x)), "SendToLimbInDays");
-            InactiveCityDays = ParseFromConfig(x => TimeSpan.FromDays(int.Parse(x)), nameof(InactiveCityDays));
+            AllianceHallShieldUpPushNotificationHeadStartSpan = ParseFromConfig(ParseSeconds, "AllianceHallShieldOnHeadStartInMinutes", TimeSpan.FromSeconds(600));
+            SendToLimbInTimeSpan = ParseFromConfig(ParseDays, "SendToLimbInDays");
+            InactiveCityDays = ParseFromConfig(ParseDays, nameof(InactiveCityDays));
             InactiveCityLevel = ParseFromConfig(int.Parse, nameof(InactiveCityLevel));
             AmountOfSatellitesPerArea = ParseFromConfig(int.Parse, nameof(AmountOfSatellitesPerArea));
-            // Hours, so "12" becomes a half-day TimeSpan.
-            SatelliteEventCooldown = ParseFromConfig(x => TimeSpan.FromHours(int.Parse(x)), "SatelliteEventCooldownInHours");
+            // A bare number is hours, so "12" becomes a half-day TimeSpan.
+            SatelliteEventCooldown = ParseFromConfig(ParseHours, "SatelliteEventCooldownInHours");
             SafeSatelliteAmount = ParseFromConfig(int.Parse, nameof(SafeSatelliteAmount));
-            SatelliteSiegeTimeSpan = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), "SatelliteSiegeDurationInMinutes");
+            SatelliteSiegeTimeSpan = ParseFromConfig(ParseMinutes, "SatelliteSiegeDurationInMinutes");
             HeroEnergyRegenerationPerMinuteBase = ParseFromConfig(long.Parse, nameof(HeroEnergyRegenerationPerMinuteBase));
             HeroEnergyMaxValue = ParseFromConfig(ulong.Parse, nameof(HeroEnergyMaxValue));
             HealTimePercents = ParseFromConfig(ulong.Parse, nameof(HealTimePercents));
             MaxWoundedTroopsPercent = ParseFromConfig(x=>double.Parse(x, CultureInfo.InvariantCulture), nameof(MaxWoundedTroopsPercent));
             WoundedTroopsIncreasePerOpponentPowerIncrease = ParseFromConfig(x=>double.Parse(x, CultureInfo.InvariantCulture), nameof(WoundedTroopsIncreasePerOpponentPowerIncrease));
-            FreeShieldCooldown = ParseFromConfig(x=>TimeSpan.FromMinutes(int.Parse(x)), nameof(FreeShieldCooldown));
-            FreeShieldDuration = ParseFromConfig(x=>TimeSpan.FromMinutes(int.Parse(x)), nameof(FreeShieldDuration));
+            FreeShieldCooldown = ParseFromConfig(ParseMinutes, nameof(FreeShieldCooldown));
+            FreeShieldDuration = ParseFromConfig(ParseMinutes, nameof(FreeShieldDuration));
             GachaChestAmountOfSlots = ParseFromConfig(int.Parse, nameof(GachaChestAmountOfSlots));
-            FreeGachaChestCooldown = ParseFromConfig(x=>TimeSpan.FromMinutes(int.Parse(x)), nameof(FreeGachaChestCooldown));
-            SatelliteLogLifespan = ParseFromConfig(x=>TimeSpan.FromMinutes(int.Parse(x)), nameof(SatelliteLogLifespan));
+            FreeGachaChestCooldown = ParseFromConfig(ParseMinutes, nameof(FreeGachaChestCooldown));
+            SatelliteLogLifespan = ParseFromConfig(ParseMinutes, nameof(SatelliteLogLifespan));
             AlianceShopHistoryDays = ParseFromConfig(int.Parse, "AllianceShopHistoryDays");
-            // Minutes are read from config, but the fallback is 7 days rather than TimeSpan.Zero.
-            ResourceHideoutCleanupDelay = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), "ResourceHideoutCleanupDelayInMinutes", TimeSpan.FromDays(7));
+            // A bare number is minutes, but the fallback is 7 days rather than TimeSpan.Zero.
+            ResourceHideoutCleanupDelay = ParseFromConfig(ParseMinutes, "ResourceHideoutCleanupDelayInMinutes", TimeSpan.FromDays(7));
             // This is one of the few settings with a nonzero fallback, so an absent key still
             // gives 1.
             NumberOfSpecialOffers = ParseFromConfig(int.Parse, nameof(NumberOfSpecialOffers), 1);
@@ -141,22 +141,22 @@
             ChatBanDurations_Hours = ParseFromConfig(s => s.Trim(new[] { '{', '}' }).Split(new[] { ';' }).Select(int.Parse).ToArray(), nameof(ChatBanDurations_Hours));
             KingdomTopUsersControlCount = ParseFromConfig(int.Parse, nameof(KingdomTopUsersControlCount));
             MaxKingdomPopulationForMigration = ParseFromConfig(int.Parse, nameof(MaxKingdomPopulationForMigration));
-            KingdomGracePeriodForMigration = ParseFromConfig(x => TimeSpan.FromDays(int.Parse(x)), nameof(KingdomGracePeriodForMigration));
-            KingdomMigrationCooldown = ParseFromConfig(x => TimeSpan.FromDays(int.Parse(x)), nameof(KingdomMigrationCooldown));
+            KingdomGracePeriodForMigration = ParseFromConfig(ParseDays, nameof(KingdomGracePeriodForMigration));
+            KingdomMigrationCooldown = ParseFromConfig(ParseDays, nameof(KingdomMigrationCooldown));
             MaxNumberOfActiveResearches = ParseFromConfig(int.Parse, "MaxResearches");
             MaxNumberOfActiveBuilders = ParseFromConfig(int.Parse, "MaxBuilders");
             InfSpecOfferHideDays = ParseFromConfig(int.Parse, nameof(InfSpecOfferHideDays));
-            PushAboutResearcherHeadStart = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), nameof(PushAboutResearcherHeadStart));
-            PushAboutBuilderHeadStart = ParseFromConfig(x => TimeSpan.FromMinutes(int.Parse(x)), nameof(PushAboutBuilderHeadStart));
+            PushAboutResearcherHeadStart = ParseFromConfig(ParseMinutes, nameof(PushAboutResearcherHeadStart));
+            PushAboutBuilderHeadStart = ParseFromConfig(ParseMinutes, nameof(PushAboutBuilderHeadStart));
             BankDailyOfferFreeChest = ParseFromConfig(s => s, nameof(BankDailyOfferFreeChest));
             NonMultiplierSpecialOfferItems = ParseFromConfig(s => s, nameof(NonMultiplierSpecialOfferItems));
             DailyOffersTop = ParseFromConfig(int.Parse, nameof(DailyOffersTop));
             CrystalInitialMultiplier = ParseFromConfig(int.Parse, nameof(CrystalInitialMultiplier));
-            // Both daily-quest values are stored in config as seconds: "86400" becomes one day.
-            DailyQuestRefreshInTimeSpan = ParseFromConfig(x=>TimeSpan.FromSeconds(int.Parse(x)), "DailyQuestUpdateTimer");
-            DailyQuestRefreshTimeSpanDeviation = ParseFromConfig(x => TimeSpan.FromSeconds(int.Parse(x)), "DailyQuestRandomOffset");
+            // Bare daily-quest values are seconds: "86400" becomes one day, and so does "1d".
+            DailyQuestRefreshInTimeSpan = ParseFromConfig(ParseSeconds, "DailyQuestUpdateTimer");
+            DailyQuestRefreshTimeSpanDeviation = ParseFromConfig(ParseSeconds, "DailyQuestRandomOffset");
             CvCGroupsCountTemp = ParseFromConfig(int.Parse, nameof(CvCGroupsCountTemp));
-            CvCStageDuration = ParseFromConfig(x => TimeSpan.FromSeconds(int.Parse(x)), nameof(CvCStageDuration));
+            CvCStageDuration = ParseFromConfig(ParseSeconds, nameof(CvCStageDuration));
             CvCStartLoot = ParseFromConfig(s => s, nameof(CvCStartLoot));
             ReferralCandidateCitadelLevel = ParseFromConfig(int.Parse, nameof(ReferralCandidateCitadelLevel));
             ReferralRewardCitadelLevel = ParseFromConfig(int.Parse, nameof(ReferralRewardCitadelLevel));
@@ -193,6 +193,76 @@
                 // fallback.
                 Logger.Error(e, $"Failed to parse value with key {key}");
                 return fallback;
+            }
+        }
+
+        private static TimeSpan ParseSeconds(string text)
+        {
+            return ParseDuration(text, bare => TimeSpan.FromSeconds(int.Parse(bare)));
+        }
+
+        private static TimeSpan ParseMinutes(string text)
+        {
+            return ParseDuration(text, bare => TimeSpan.FromMinutes(int.Parse(bare)));
+        }
+
+        private static TimeSpan ParseHours(string text)
+        {
+            return ParseDuration(text, bare => TimeSpan.FromHours(int.Parse(bare)));
+        }
+
+        private static TimeSpan ParseDays(string text)
+        {
+            return ParseDuration(text, bare => TimeSpan.FromDays(int.Parse(bare)));
+        }
+
+        /// <summary>
+        /// Reads text with explicit units, such as "90m" or "1h30m". Text that doesn't end in a
+        /// letter, including null, goes unchanged to parseBare, which knows the setting's own unit.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text, Func<string, TimeSpan> parseBare)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !char.IsLetter(text.TrimEnd().Last()))
+            {
+                return parseBare(text);
+            }
+
+            var trimmed = text.Trim();
+            var total = TimeSpan.Zero;
+            var previousUnit = TimeSpan.MaxValue;
+            var numberStart = 0;
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                if (!char.IsLetter(trimmed[i]))
+                {
+                    continue;
+                }
+
+                // Units must go from larger to smaller, so "30m1h" and "5m5m" are rejected.
+                var unit = GetDurationUnit(trimmed[i]);
+                if (unit >= previousUnit)
+                {
+                    throw new FormatException($"Duration units are repeated or out of order in '{text}'");
+                }
+
+                var count = int.Parse(trimmed.Substring(numberStart, i - numberStart), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture);
+                total += TimeSpan.FromTicks(checked(unit.Ticks * count));
+                previousUnit = unit;
+                numberStart = i + 1;
+            }
+
+            return total;
+        }
+
+        private static TimeSpan GetDurationUnit(char symbol)
+        {
+            switch (symbol)
+            {
+                case 'd': return TimeSpan.FromDays(1);
+                case 'h': return TimeSpan.FromHours(1);
+                case 'm': return TimeSpan.FromMinutes(1);
+                case 's': return TimeSpan.FromSeconds(1);
+                default: throw new FormatException($"Unknown duration unit '{symbol}'");
             }
         }
 
